Status and S/N codes read from the database are sometimes misread. A code with padding spaces, as fixed-length character columns return it, is not recognised: "I " gives ACTIVO and "S " gives NO. The upper-casing also follows the thread's culture, so under Turkish settings "i" or "inactivo" come out as ACTIVO. A field that holds only spaces is taken as a real code rather than as empty, so the caller's default is ignored. Codes should be recognised whatever their padding and whatever the machine's culture, and a blank field should fall back to the default.

Both `StatusHelper.FromString` and `LogicalHelper.FromString` turn a code into an enum value the same way. They skip null or empty strings and call `value.ToUpper()`. They then look for an enum name with `Enum.IsDefined` and otherwise try the one-letter codes in a `switch`. Anything that does not match gives the fallback, which is `Status.ACTIVO` or `Logical.NO`. `GetStatus` and both `FromReader` methods read the column with `GetString` and hand the raw string to those methods.

There are two weaknesses. The first is that the comparison is exact apart from case. A value from a CHAR or NCHAR column wider than the code arrives with trailing spaces, so "I " matches neither the name nor the `case "I"` branch. It drops to the fallback, and an inactive record reads as active. `LogicalHelper` has the same problem: "S " becomes NO, and the `_tieneMovimientos` flag read through `FromReader` with "CveMovimientos" would then be wrong.

The second weakness is that `ToUpper()` without arguments uses the current culture. Under tr-TR, "i" becomes "İ" (dotted capital I), so "i" never reaches `case "I"`. "inactivo" becomes "İNACTİVO", which `Enum.IsDefined` rejects, and "si" becomes "Sİ". All three end at the fallback. Every other conversion in this class already passes `CultureInfo.InvariantCulture`, so the code culture is plainly meant to be fixed, and these two methods are the exception.

There is also a smaller gap that follows from the first. `GetStatus` documents that `defaultValue` is used when the field is missing or null, and `GetString` hands back null only in those cases. A field filled with spaces therefore goes to `FromString` and becomes ACTIVO. The `Status.INACTIVO` that the caja and contrarecibo entities pass as their default is ignored. A blank padded field carries no code at all, so it should be treated like a null one. The `FromReader` methods behave the same way, because `GetString(reader, name, defaultValue)` returns "   " rather than the default.

I want one normalisation that every code path shares, so that the two helpers and `GetStatus` cannot drift apart. I will add an internal static method on `Entity` that trims the value and upper-cases it with `ToUpperInvariant`. It returns null when nothing is left. Returning null rather than "" lets each caller decide what a missing code means with one `??` or null check. The helpers live in the same file and already call `Entity.GetString`, so an internal member on `Entity` is reachable from them without widening the public surface.

I considered replacing the `IsDefined`/`Parse` pair with `Enum.TryParse(value, true, out ...)`. That would also accept numeric strings such as "1" and turn them into INACTIVO or SI. That is a new behaviour nobody asked for, and it could silently accept garbage. So I keep `IsDefined` and `Parse`. Once the value has been upper-cased invariantly, the case-sensitive name check is enough. I also keep the fallbacks: unknown text still gives ACTIVO or NO, as the summaries say.

Here is how the pieces change. `FromString` will normalise first and skip the lookup when the result is null. `GetStatus` will normalise the value it reads and return `defaultValue` when the result is null. Each `FromReader` will read the column with a null default and normalise it, then use `defaultValue` only when nothing usable came back. For a missing or null column that gives exactly the old behaviour, since the old `GetString` call returned `defaultValue` in those cases. The default strings "A" and "N" still go through `FromString`, so they convert as before. The doc comments of `FromString`, `FromReader` and the `defaultValue` parameter of `GetStatus` have to mention trimming and the blank case, or they become inaccurate.

Some examples show the difference. Take `GetStatus(reader, "cvestatus", Status.INACTIVO)` on a field holding "I ". Today it gives ACTIVO, and afterwards it gives INACTIVO. The same call on "   " gives ACTIVO today and INACTIVO afterwards, because the blank now counts as no code. `LogicalHelper.FromReader(reader, "CveMovimientos", "N")` on "S " gives NO today and SI afterwards. Under tr-TR, `StatusHelper.FromString("inactivo")` gives ACTIVO today and INACTIVO afterwards, and under an invariant or es-MX culture it gives INACTIVO both ways. A plain "A" or "N" with no padding gives the same result as before in every culture.

Some edge cases also need checking. A value with padding on both sides, such as " A ", trims to "A". Tabs and other characters that .NET treats as white space are trimmed too, and that is harmless for one-letter codes. Unknown text such as "X" still gives the fallback and not the caller's default, because only the blank case is redirected. `StatusHelper.FromReader` with a blank field and a default of "I" now returns INACTIVO instead of ACTIVO, which is one of the deliberate visible changes besides the corrected matches.

Tests should cover several cases. Padded codes for both enums should read correctly. Under tr-TR, lowercase "i", "inactivo" and "si" should give INACTIVO, INACTIVO and SI. A whitespace-only column read through `GetStatus` and both `FromReader` methods should yield the supplied default. Null and missing columns should still give the default, and an unrecognised code should still give ACTIVO or NO.

@@ -45,6 +45,20 @@
       {
         return defaultValue;
       }
+    }
+
+    /// <summary>
+    /// Normaliza un código leído de la base de datos (estatus, valores lógicos) para compararlo:
+    /// quita los espacios de relleno de las columnas de longitud fija y lo pasa a mayúsculas sin
+    /// depender de la cultura del hilo actual.
+    /// </summary>
+    /// <returns>Código normalizado, o nulo si el valor es nulo, vacío o sólo tiene espacios.</returns>
+    internal static string NormalizeCode(string value)
+    {
+      if (value == null)
+        return null;
+      value = value.Trim();
+      return value.Length == 0 ? null : value.ToUpperInvariant();
     }
 
     /// <summary>
@@ -94,10 +108,11 @@
     /// <summary>
     /// Obtiene un campo con el código de un estatus, convertido como lo hace <see cref="StatusHelper" />.
     /// </summary>
-    /// <param name="defaultValue">Valor por defecto en caso de no existir el campo o de ser nulo.</param>
+    /// <param name="defaultValue">Valor por defecto en caso de no existir el campo o de ser nulo,
+    /// vacío o sólo espacios.</param>
     public static Status GetStatus(IDataReader reader, string name, Status defaultValue)
     {
-      string value = GetString(reader, name, null);
+      string value = NormalizeCode(GetString(reader, name, null));
       return value == null ? defaultValue : StatusHelper.FromString(value);
     }
 
@@ -175,14 +190,14 @@
   public class StatusHelper
   {
     /// <summary>
-    /// Convierte en el valor de la enumeración una cadena con su código o su nombre; cualquier
-    /// otro texto da ACTIVO.
+    /// Convierte en el valor de la enumeración una cadena con su código o su nombre, sin importar
+    /// mayúsculas, minúsculas ni espacios alrededor; cualquier otro texto da ACTIVO.
     /// </summary>
     public static Status FromString(string value)
     {
-      if (!string.IsNullOrEmpty(value))
-      {
-        value = value.ToUpper();
+      value = Entity.NormalizeCode(value);
+      if (value != null)
+      {
         if (Enum.IsDefined(typeof(Status), value))
           return (Status)Enum.Parse(typeof(Status), value);
         switch (value)
@@ -195,11 +210,13 @@
     }
 
     /// <summary>
-    /// Convierte en el valor de la enumeración un campo de un registro del datarecord.
+    /// Convierte en el valor de la enumeración un campo de un registro del datarecord; se usa el
+    /// valor por defecto si el campo no existe, es nulo o sólo tiene espacios.
     /// </summary>
     public static Status FromReader(IDataReader reader, string name = "CveStatus", string defaultValue = "A")
     {
-      return FromString(Entity.GetString(reader, name, defaultValue));
+      string value = Entity.NormalizeCode(Entity.GetString(reader, name, null));
+      return FromString(value ?? defaultValue);
     }
   }
 
@@ -220,14 +237,14 @@
   public class LogicalHelper
   {
     /// <summary>
-    /// Convierte en el valor de la enumeración una cadena con su código o su nombre; cualquier
-    /// otro texto da NO.
+    /// Convierte en el valor de la enumeración una cadena con su código o su nombre, sin importar
+    /// mayúsculas, minúsculas ni espacios alrededor; cualquier otro texto da NO.
     /// </summary>
     public static Logical FromString(string value)
     {
-      if (!string.IsNullOrEmpty(value))
-      {
-        value = value.ToUpper();
+      value = Entity.NormalizeCode(value);
+      if (value != null)
+      {
         if (Enum.IsDefined(typeof(Logical), value))
           return (Logical)Enum.Parse(typeof(Logical), value);
         switch (value)
@@ -240,11 +257,13 @@
     }
 
     /// <summary>
-    /// Convierte en el valor de la enumeración un campo de un registro del datarecord.
+    /// Convierte en el valor de la enumeración un campo de un registro del datarecord; se usa el
+    /// valor por defecto si el campo no existe, es nulo o sólo tiene espacios.
     /// </summary>
     public static Logical FromReader(IDataReader reader, string name, string defaultValue = "N")
     {
-      return FromString(Entity.GetString(reader, name, defaultValue));
+      string value = Entity.NormalizeCode(Entity.GetString(reader, name, null));
+      return FromString(value ?? defaultValue);
     }
   }
 }
